A command button feel can serve many properties, but its button stays tied to the object behind the first value it ever showed. When the user moves to another property whose value is a different displayable button, or is none at all, the grid still presents a button built for the first one. The button shown for a property should always belong to that property's current value, also when the value is replaced on the same property. While the value's object stays the same, the existing button should be kept. Replaced buttons must not pile up in the grid.

ShowControl reads the value as an IDisplayedAsButton only inside the branch that runs when mInPlaceCtrl is null. That object goes into the PropInPlaceCommandButton constructor, the control is stored in mInPlaceCtrl, and from then on the branch is never entered while that control is kept. The comment there says it outright: later calls reuse the button without rebinding it. So the first value decides what the button is bound to for every later property.

This matters as soon as one feel serves more than one property. LookAndFeelHelper creates a PropertyCommandButtonFeel with the grid and false, and a feel made that way is probably registered once and shared by all the properties shown as buttons. The header comment says that each show points the button at the current property and copies its font, so the control looks up to date while its IDisplayedAsButton is still the old one. What the button does with that object lies in PropInPlaceCommandButton, but it probably takes its caption or its action from there, which makes a stale binding more than cosmetic.

Take two properties whose values are the objects first and second, both implementing IDisplayedAsButton. Today, showing the first property builds a button with first; showing the second finds mInPlaceCtrl set and never looks at second, so the button keeps first. With the new lines, ibtn is second on that later call, it differs from the remembered _BoundButton, the old button is released, and the null branch builds a fresh one with second. Going back to the first property does the same in reverse.

The other example is a first value that is not an IDisplayedAsButton. Today the button is constructed with null and stays that way even when a proper command object comes along later. With the new lines, null is compared with the real object, the two differ, and a button bound to the real one is built. In the opposite direction a button bound to an object gives way to one constructed with null, which the constructor already has to accept today. Two consecutive values that both yield null count as the same, so nothing is rebuilt between them.

The neatest solution would be to hand the new object to the existing button. The only binding point I can rely on here is the constructor argument, though, and assuming a setter on PropInPlaceCommandButton would be a guess. Building a new control every time would also be correct, but it would discard a perfectly good button whenever the same property is shown again, possibly while the user is interacting with it. Remembering the bound object and replacing the button only when it changes sits between the two and keeps the change inside this class.

I compare by reference rather than with Equals. Two command objects may be equal by value and still be distinct instances, and the button has to belong to the one that the current property holds. The cost is that a value which hands out a new instance on every read, or a boxed struct, causes a new button on each show. That is still a correct binding, only less economical. It also means GetValue now runs on every show that gets this far instead of only the first, so a value with an expensive getter will feel it.

Releasing the old control needs care. A click on the button can itself replace the value, and the grid may then show the property again while the old button is still inside its own click handling. Disposing it on the spot could pull the control out from under that handler. So ReleaseButton clears mInPlaceCtrl and _BoundButton, hides the button and detaches it from its parent at once, and posts the disposal through BeginInvoke so that it happens once the current message is finished. A button without a handle cannot post anything, so that one is disposed directly.

One thing still has to be checked against the grid library: whether it holds its own reference to the in-place control between shows, and how it reacts when a focused one is hidden. I expect it to take the control that ShowControl returns, since that is the purpose of the return value, but switching between two command properties with the keyboard and with the mouse is worth trying by hand.

A test should show two properties with different command objects through one feel and assert that the returned controls differ, that the first one no longer has a parent, and that it is disposed after the message queue has been pumped. It should show the same object twice and get the same control back. It should also cover the move from a null binding to a real object, and a value replaced on a single property. The constructor keeps its signature, so LookAndFeelHelper compiles as it is. The header comment promises one button reused forever, so it has to describe the new rule as well.

@@ -1,7 +1,9 @@
 /*
  * Supplies the in-place command button for grid values shown as buttons. No button appears when
- * the value is read-only and the feel was created non-editable. ShowControl builds one
- * PropInPlaceCommandButton per feel on first use and reuses it afterwards. Each time, it points
+ * the value is read-only and the feel was created non-editable. ShowControl keeps one
+ * PropInPlaceCommandButton per feel, bound to the IDisplayedAsButton of the value being shown.
+ * The button is reused while that object stays the same and replaced by a new one when the
+ * current value brings a different object, or none. Each time, ShowControl points
  * the button at the current property, copies that property's font and moves the button into the
  * value rectangle before the base class shows it.
  */
@@ -19,6 +21,10 @@
     {
         private bool _Editable { get; set; }
         private T _PG { get; set; }
+
+        // The object the current in-place button was built for; null if the value wasn't an
+        // IDisplayedAsButton or if there is no button yet.
+        private IDisplayedAsButton _BoundButton { get; set; }
 
         public PropertyCommandButtonFeel(T pg, bool editable)
             :
@@ -42,17 +48,23 @@
 
             PropInPlaceCommandButton<T> ctl;
 
+            // Null if the current value isn't displayed as a button.
+            IDisplayedAsButton ibtn = propEnum.Property.Value.GetValue() as IDisplayedAsButton;
+
+            // A button is bound for life to the object it was built with, so a button that
+            // belongs to another object has to go.
+            if (mInPlaceCtrl != null && !IsBoundTo(ibtn))
+                ReleaseButton();
+
             if (mInPlaceCtrl == null)
             {
-                // The button is bound to the IDisplayedAsButton of the first value shown, or to
-                // null if that value isn't one. Later calls reuse the button without rebinding it.
-                IDisplayedAsButton ibtn = propEnum.Property.Value.GetValue() as IDisplayedAsButton;
 
                 ctl = new PropInPlaceCommandButton<T>(_PG, _Editable, ibtn);
                 ctl.Visible = false;
                 ctl.Parent = mParentWnd;
 
                 mInPlaceCtrl = ctl;
+                _BoundButton = ibtn;
             }
             else
             {
@@ -73,5 +85,30 @@
 
             return base.ShowControl(valueRect, propEnum);
         }
+
+        // Compares by reference: equal but distinct objects need their own button.
+        private bool IsBoundTo(IDisplayedAsButton ibtn)
+        {
+            return object.ReferenceEquals(_BoundButton, ibtn);
+        }
+
+        // Takes the current button out of the grid, so that ShowControl builds a new one.
+        private void ReleaseButton()
+        {
+            PropInPlaceCommandButton<T> old = (PropInPlaceCommandButton<T>)mInPlaceCtrl;
+
+            mInPlaceCtrl = null;
+            _BoundButton = null;
+
+            old.Visible = false;
+            old.Parent = null;
+
+            // The value may have been replaced by a click on this very button. Dispose it only
+            // after the current message has been handled.
+            if (old.IsHandleCreated)
+                old.BeginInvoke(new MethodInvoker(old.Dispose));
+            else
+                old.Dispose();
+        }
     }
 }
